A commentary row keeps its condition, face and race as plain numbers, and any number loads without complaint. A mistyped condition such as 0 or 61 names no situation, so the line can never be picked for one, and nothing points to the faulty row. I want to be able to ask a row which of those three numbers have no meaning, separately for each, and to get a short readable text with the row's ID and the bad values. Rows must load exactly as they do today, and no value may be corrected or rejected.

The row class stores `condition`, `face` and `race` as public ints. The comments beside them are frank about it: any number loads, only 1 to 60 name a `Condition` member, `face` has no type link to `FaceType`, and `RaceType` names only 1 and 2. So the knowledge of what is legal lives in prose next to the fields, and no code can ask the row about it.

That matters because the failure is silent. The race code asks for commentary by `CommentaryMaster.Condition` and `CommentaryMaster.RaceType`, so a row whose condition is 0 or 61 corresponds to nothing anyone asks for by name. The line just never gets spoken, which looks exactly like a line that was unlucky in the draw. A bad face is different again: the commentary display casts `data.master.face` straight to `FaceType`, and a C# cast from int to enum accepts any number, so nothing stops there either.

The obvious alternative is to change the three fields to their enum types. I don't want that. Callers compare and cast these values as ints today, so touching the field types means touching the callers, even though Unity would store an enum field as the same integer inside the asset. It would not even solve the problem, since an enum field can hold an unnamed number just as an int can. The fields stay as they are and the row gains a question it can answer.

The answer should not be a single bool. The three numbers don't carry the same weight: an unknown condition makes a row useless, while a face of 0 might be somebody's way of writing that no particular face is wanted. I can't settle that from the row itself, so it still has to be checked with whoever maintains the table. A flags enum, `InvalidField`, lets one call report all three results and leaves the caller free to ignore the one it doesn't care about. `NONE` is 0, and `CONDITION`, `FACE` and `RACE` are 1, 2 and 4, so every combination is distinct.

For the test itself I prefer `System.Enum.IsDefined` to a range comparison. Writing 1 and 60 into an if statement would create a second copy of the enum's extent, and that copy goes stale the first time someone appends a condition. `IsDefined` asks the enum, so a new member is accepted the moment it exists. All three enums use the default int underlying type, so passing the int field directly is valid. It boxes the value and uses reflection, which is fine when a table is checked once but not something to run every frame, so the summary of the method says as much.

I take two example rows. The first has condition 46, face 1 and race 2. Today it loads, and after the change it still loads; `GetInvalidFields()` gives `NONE` and `DescribeInvalidFields()` gives an empty string. The second has id 12, condition 61, face 0 and race 1. Today it loads in the same silent way. With the new methods the result is `CONDITION | FACE`, numerically 3, and the text reads "CommentaryMaster id=12: condition=61 face=0".

The text is worth having next to the flags because whoever fixes the table needs the ID and the offending number, not a flag name. It mentions only the fields that are wrong, always in the order condition, face, race, so two messages can be compared easily. A row without an ID still produces a message, because concatenating a null string in C# yields nothing rather than throwing. I keep logging out of it: the method returns a string and the caller decides whether that becomes a warning, an editor dialog or a failed check.

There is one limit I want written down rather than glossed over. The later `Condition` members take consecutive numbers, so inserting one in the middle moves every number after it. A stored row then usually still lands on some member, just the wrong one, and this check happily accepts it. It finds numbers that name nothing; it cannot find numbers that name the wrong thing. The summary on `Condition` already warns about shifting, so that is the right place to say that the check does not catch it.

Other comments need care too. The opening comment says there are three nested enums and that each starts at 1, so 0 matches no member. With `InvalidField` there are four, and the new one has a member at 0 on purpose. I reword it so that the statement about starting at 1 covers only the three enums that describe row values. The field summaries each get a short pointer to the check, since that is where someone editing the data model looks first.

I use methods rather than properties. Unity does not serialize either, but some table importers walk public properties by reflection, and a method cannot be mistaken for a column. Neither method writes to a field, so asking the question has no effect on the row, and the existing fields and enum members keep their names and numbers.

Nothing calls the new methods as part of this change. `MasterData` already goes through the rows with a foreach, and that loop is probably the natural place to report problems, but whether it should warn in release builds or only in the editor is a separate decision. Leaving it out means today's behaviour at load time is untouched.

A test should pin the edges: condition 0 and 61 flagged while 1 and 60 pass, face 0 and 8 flagged while 1 and 7 pass, race 0 and 3 flagged while 1 and 2 pass. It should also cover a row with all three wrong, expecting 7, and a row with only the race wrong, to show that the fields are judged independently. For the text, I'd check the exact string for the two-fault row above and the empty string for a clean one, then confirm that the fields hold the same values after both calls.

@@ -1,9 +1,11 @@
 /*
- * Defines one commentary row and three nested enums: Condition, FaceType and RaceType. The
- * [System.Serializable] attribute lets Unity store a list of these rows inside
- * CommentaryMasterAsset. Each enum starts at 1, so 0 matches no member. In Condition and FaceType
- * only the first member has an explicit number, so every later member's number depends on where it
- * sits in the list.
+ * Defines one commentary row and four nested enums: Condition, FaceType, RaceType and InvalidField.
+ * The [System.Serializable] attribute lets Unity store a list of these rows inside
+ * CommentaryMasterAsset. Condition, FaceType and RaceType give meaning to the row's numbers. Each
+ * of these three starts at 1, so 0 matches no member. In Condition and FaceType only the first
+ * member has an explicit number, so every later member's number depends on where it sits in the
+ * list. InvalidField is never stored; it is the answer of GetInvalidFields(), which tells which
+ * numbers of a row have no meaning.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
   public string id;                  /*!< ID */
   /// <summary>
   /// Stored as a plain int, so any number loads. Only 1 to 60 name a Condition member: for example,
-  /// 60 is BOOST_UP, and 0 matches none.
+  /// 60 is BOOST_UP, and 0 matches none. GetInvalidFields() reports a number without a member as
+  /// InvalidField.CONDITION.
   /// </summary>
   public int condition;              /*!< 発動条件 */
   public string text;                 /*!< セリフ */
@@ -21,17 +24,65 @@
   public int priority;
   /// <summary>
   /// A plain int with no type link to FaceType; FaceType names only the numbers 1 to 7.
+  /// GetInvalidFields() reports any other number as InvalidField.FACE.
   /// </summary>
   public int face;
   /// <summary>
-  /// A plain int; RaceType names only 1 and 2.
+  /// A plain int; RaceType names only 1 and 2. GetInvalidFields() reports any other number as
+  /// InvalidField.RACE.
   /// </summary>
   public int race;
+
+  /// <summary>
+  /// Tells which of condition, face and race hold a number that names no member of their enum.
+  /// Returns InvalidField.NONE when all three numbers have a meaning. The row is only read, never
+  /// corrected. Uses reflection, so call it when checking the table, not every frame.
+  /// </summary>
+  public InvalidField GetInvalidFields()
+  {
+    var invalid = InvalidField.NONE;
+
+    if (!System.Enum.IsDefined(typeof(Condition), condition))
+      invalid |= InvalidField.CONDITION;
+
+    if (!System.Enum.IsDefined(typeof(FaceType), face))
+      invalid |= InvalidField.FACE;
+
+    if (!System.Enum.IsDefined(typeof(RaceType), race))
+      invalid |= InvalidField.RACE;
+
+    return invalid;
+  }
+
+  /// <summary>
+  /// Readable form of GetInvalidFields(): the row's ID followed by each bad field and its value,
+  /// for example "CommentaryMaster id=12: condition=61 face=0". Empty when nothing is wrong.
+  /// </summary>
+  public string DescribeInvalidFields()
+  {
+    var invalid = GetInvalidFields();
+    if (invalid == InvalidField.NONE)
+      return string.Empty;
+
+    var message = "CommentaryMaster id=" + id + ":";
+
+    if ((invalid & InvalidField.CONDITION) != 0)
+      message += " condition=" + condition;
+
+    if ((invalid & InvalidField.FACE) != 0)
+      message += " face=" + face;
+
+    if ((invalid & InvalidField.RACE) != 0)
+      message += " race=" + race;
+
+    return message;
+  }
   
   /// <summary>
   /// Members after START take consecutive numbers, for example HIT_SKILL is 4 and GOAL_1ST is 46.
   /// Inserting or removing a member shifts every later number, which changes which stored int
-  /// values match.
+  /// values match. GetInvalidFields() does not notice such a shift while the stored number still
+  /// names some member.
   /// </summary>
   public enum Condition
   {
@@ -119,4 +170,17 @@
     ALL = 1,   // 万能ミル
     CHICKEN = 2,      // チキン
   };
+
+  /// <summary>
+  /// Fields of a row whose number names no enum member. The values are bit flags, so one result can
+  /// hold several fields at once.
+  /// </summary>
+  [System.Flags]
+  public enum InvalidField
+  {
+    NONE = 0,
+    CONDITION = 1,
+    FACE = 2,
+    RACE = 4,
+  };
 }
